In percentage mode, the show or hide only happens if the state is still updating when it reaches the chosen percentage. If a transition ends the state earlier, the change never happens and the character keeps its old visibility and shadows. Designers need a per-state option, off by default, that guarantees the change by the time the state is left. Seconds mode should stay as it is.

In percentage mode the whole effect hangs on one condition in OnStateUpdate: inSeconds is off, mod is still false, and stateInfo.normalizedTime is at or above time. Only then does setRenderers run and mod become true. If the state ends before an update sees that threshold, nothing else in this path makes the change. That is easy to hit with a late percentage, because a transition can finish before the clip gets there, and any interruption does the same. A state meant to hide a body near its end then leaves it visible.

I want the exit of the state to act as a last chance. StateMachineBehaviour already offers OnStateExit, and mod already records whether the percentage check has fired, so the exit handler can test the same flag and call the same setRenderers. That keeps one definition of what showing or hiding means, shadows included. Lowering startTime is the workaround available today, but it moves the change earlier in every uninterrupted run too. Loosening the comparison in OnStateUpdate has the same flaw. The behaviour has to be optional, because an existing state may rely on an interruption leaving the renderers alone, so a public bool that defaults to false keeps present setups as they are.

Take startTime at 95 and a state whose last update has a normalized time of 0.9. The threshold is 0.95, so under the present lines the condition is false on every update, setRenderers is never called and mod stays false. With the option ticked, the exit handler finds mod false and calls setRenderers once. With the option unticked, the result is the same as now. If instead the state runs on to 0.97, the update makes the change and sets mod, and the exit handler then does nothing whether the option is ticked or not.

Seconds mode needs to stay out of this. There the change is timed from entry and not by the update check, probably through a scheduled call that still fires after the state has gone, so applying it on exit as well would bring it forward and then repeat it. The handler therefore returns early when inSeconds is set, and the tooltip says the option is for percentage mode only. One subtle case is a state that transitions to itself: the new entry probably resets mod before the old run exits, so the exit can apply the change ahead of the new run's point. That is still the change this state asks for, and setting mod afterwards stops a second call, so I accept it.

The description at the top of the file names only the two timing points, so it has to mention the exit case too. A test should pin four things: an early exit with the option on applies the change exactly once, an early exit with it off applies nothing, an exit after the threshold does not apply it again, and an exit in seconds mode does not trigger it.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the mesh or skinned-mesh renderers under the animator, including inactive ones,
  * at a set point in the state. The point is either startTime seconds after entry (inSeconds) or
- * when normalized time reaches startTime percent. Shadows change with the renderers: the UX blob
- * shadow when one exists, otherwise shadow casting on the first renderer only.
+ * when normalized time reaches startTime percent. In percentage mode, applyOnEarlyExit also makes
+ * the change on exit if the state is left before that point. Shadows change with the renderers:
+ * the UX blob shadow when one exists, otherwise shadow casting on the first renderer only.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
     [Tooltip("Percentage of the current animation"), Range(1, 100)]
     public float startTime;
     public bool inSeconds;
+    [Tooltip("Percentage mode only: if the state is left before the start time is reached, apply the change on exit")]
+    public bool applyOnEarlyExit;
     private float time;
     private bool mod;
 
@@ -78,6 +81,24 @@
         }
     }
 
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // In seconds mode the delayed call still fires after the state is left, so there is
+        // nothing to catch up on here.
+        if (!applyOnEarlyExit || inSeconds)
+        {
+            return;
+        }
+
+        // mod is still false when no update reached the start time, for example because a
+        // transition ended the state first.
+        if (!mod)
+        {
+            setRenderers();
+            mod = true;
+        }
+    }
+
     public void setRenderers()
     {
         // The delayed call can fire after the animator is destroyed, and Unity's overloaded ==
